The V14 watch table import only works when IdentManager, VarTableData and VarItems appear in exactly that order. If VarTableData comes before IdentManager, the import fails with a message that the element is missing, although it is there. If VarItems comes before VarTableData, the table is imported without its lines and no error is raised. Please make the import accept the three sections in any order and produce the same table each time. Sections that are really missing must behave as today: an error for IdentManager and VarTableData, no lines for VarItems. Files in the usual order must import as before.

The import makes three forward searches on one XmlReader. It looks for IdentManager and takes its inner XML, then looks for VarTableData and lets the injected importer create the storage, then looks for VarItems and lets the second importer fill that storage. The captured ident data is applied at the end. Each search starts where the previous one stopped, so any section that lies before the one being searched for is passed over and cannot be reached again. The header comment states this as a rule: the sections have to appear in that order.

The rule is not enforced, and its two violations behave very differently. Take a table whose sections are VarTableData, IdentManager, VarItems. The search for IdentManager passes VarTableData, the next search finds no other one, and the import throws "Xml file does not contain the VarTableData element!". That text is wrong for this file, and it sends whoever reads it looking for the wrong fault.

The second violation is worse. With IdentManager, VarItems, VarTableData, the search for VarTableData passes VarItems. The storage is created, the search for VarItems finds nothing more, and ImportLines returns quietly because a table without lines is legal. The result is a storage that received no lines from the file, and this step gives no sign that anything was lost. A file that is complete but arranged differently should not lose data this way.

The order of processing, however, has good reasons. VarItems needs the storage that VarTableData creates, and the ident data is applied only after the lines. So I want to keep the processing order fixed and free only the order in the file. The three steps in Import stay as they are, and what changes is how each step gets its section.

The approach is to remember what a search passes. While the import looks for one section, any section whose turn comes later is read with ReadOuterXml and put into a dictionary called earlySections under its element name. When that section's turn comes, OpenSection checks the dictionary first and creates a reader over the stored text. Otherwise it continues on the original reader and returns a subtree reader, as happens today.

The simplest alternative is to load the whole table into a document and pick the sections by name. That would make every import pay for a full in-memory copy, including the normal files that need none. Another is to dispatch on each element as it arrives, but then VarTableData could create a storage before it is known whether IdentManager exists. Setting aside only the sections that come too early avoids both. In a file with the usual order the dictionary stays empty, and both importers still read straight from the input.

A small array, s_sectionOrder, holds the processing order, and ReadToSection compares positions in it. An element at the searched position ends the search, one at a higher position is set aside, and anything else has position -1 or a lower position and is read past. Searching for VarItems therefore never stores anything, because nothing comes after it. IdentManager is never stored either, since it is searched for first, so its content can still be taken directly with ReadInnerXml.

The reader position needs care. ReadInnerXml and ReadOuterXml both leave the reader on the node after the end tag. In a file without whitespace between elements, that node can already be the next section. ReadToSection therefore examines the current node before it calls Read, and it does not call Read after setting a section aside. After a subtree reader is disposed, the outer reader is on the end tag, or on the element itself if it was empty. Neither matches the next section, so the loop simply moves on.

With VarTableData, IdentManager, VarItems, the new code stores VarTableData, captures the ident data, creates the storage from the stored text and then streams VarItems from the original reader. With IdentManager, VarItems, VarTableData, it stores VarItems during the second search, and ImportLines then feeds it to the items importer together with the new storage. In the full reverse order, both later sections are stored during the first search and the result is the same.

Missing sections keep their outcome. Without IdentManager, the first search runs to the end of the input and the existing exception is thrown before the VarTableData importer is called, so no storage is created for a broken file. Without VarTableData, OpenSection returns null and the existing message follows, this time only when the element is truly absent. Without VarItems, ImportLines does nothing, as now. A using statement accepts a null resource, so these checks can sit inside the block.

A stored section differs from a streamed one in a few ways. Both readers begin before the section's root element, so the injected importers start from the same state. Line numbers, if an importer reports any, would count from the start of the section. A namespace prefix that is declared on an outer element and used only inside text or attribute values would not be carried along. Names of elements and attributes are safe, because their namespaces are written out. I consider this acceptable for files that are rejected or lose lines today. If a table repeats VarItems before and after VarTableData, the first one is now used instead of the second, which follows from honouring sections wherever they stand.

The search compares LocalName. ReadToFollowingElement is probably equivalent for these names, but it still has to be checked that it applies no stricter namespace condition. The constructor keeps its two importer parameters, so the places that create this importer with a table importer and an items importer are not affected.

Tests should run all six orders of the three sections and expect both importers to be called once, VarTableData first, with the items importer receiving the storage that the first one returned. One such file should be written without any whitespace between the elements, and one should have an empty VarTableData element. Further cases should leave out each section in turn and pin the two exception texts and the silent handling of absent VarItems. For a file without IdentManager, the test should also check that the VarTableData importer is never called.

@@ -1,11 +1,14 @@
 /*
  * Imports one V14 watch table from a reader on its VarTable element and hands the two main
- * sections to injected importers. The IdentManager content is captured first as raw XML.
+ * sections to injected importers. IdentManager, VarTableData and VarItems may appear in any order
+ * but are always processed in that one: the IdentManager content is captured first as raw XML,
  * VarTableData then creates the storage, and VarItems fills it if present. The saved ident data is
- * applied to the new storage only after that. Because every read moves forward, the sections have
- * to appear in the order IdentManager, VarTableData, VarItems.
+ * applied to the new storage only after that. Because every read moves forward, a section found
+ * before its turn is set aside as raw XML until it is needed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
 using Siemens.Welrator.Lang.VatService.Businesslogic.IdentAccess;
@@ -24,6 +27,13 @@
 	/// </summary>
 	class VatTableV14XmlImporter : IVatTableXmlImporter
 	{
+		const string IdentManagerSection = "IdentManager";
+		const string VarTableDataSection = "VarTableData";
+		const string VarItemsSection = "VarItems";
+
+		// The order in which the sections are processed, whatever their order in the file.
+		static readonly string[] s_sectionOrder = { IdentManagerSection, VarTableDataSection, VarItemsSection };
+
 		readonly IVatTableXmlImporter m_varTableDataImporter;
 		readonly IVatTableXmlElementImporter m_varItemsImporter;
 
@@ -47,13 +57,14 @@
 
 		public IVarTableStorage Import(XmlReader reader)
 		{
-			// The ident data is read first even though it is applied last, because the reader
-			// cannot return to it once the later sections have been consumed.
-			string identData = ReadIdentManagerData(reader);
+			// The ident data is read first even though it is applied last. Sections that are
+			// passed before their turn are kept here, because the reader cannot return to them.
+			var earlySections = new Dictionary<string, string>();
+			string identData = ReadIdentManagerData(reader, earlySections);
 
-            var varTableStorage = ImportVarTableData(reader);
+            var varTableStorage = ImportVarTableData(reader, earlySections);
 
-			ImportLines(reader, varTableStorage);
+			ImportLines(reader, varTableStorage, earlySections);
 
 			ImportIdents(identData, varTableStorage);
 
@@ -63,43 +74,82 @@
 		#endregion
 
 		/// <returns>The new importer storage for the varTable</returns>
-		IVarTableStorage ImportVarTableData(XmlReader reader)
+		IVarTableStorage ImportVarTableData(XmlReader reader, IDictionary<string, string> earlySections)
 		{
-            if (!reader.ReadToFollowingElement("VarTableData"))
+            using (XmlReader subReader = OpenSection(reader, VarTableDataSection, earlySections))
             {
-                throw new VatServiceImpExpException("Xml file does not contain the VarTableData element!");
-            }
+				if (subReader == null)
+				{
+					throw new VatServiceImpExpException("Xml file does not contain the VarTableData element!");
+				}
 
-            // Each section importer gets a subtree reader so it cannot read past its own element,
-            // and disposing that reader puts the outer reader on the element's end tag for the
-            // next search.
-            using (XmlReader subReader = reader.ReadSubtree())
-            {
 				return m_varTableDataImporter.Import(subReader);
             }
 		}
 
-		void ImportLines(XmlReader reader, IVarTableStorage varTableStorage)
+		void ImportLines(XmlReader reader, IVarTableStorage varTableStorage, IDictionary<string, string> earlySections)
 		{
-            if (!reader.ReadToFollowingElement("VarItems"))
+            using (XmlReader subReader = OpenSection(reader, VarItemsSection, earlySections))
             {
-                return;
-            }
-
-            using (XmlReader subReader = reader.ReadSubtree())
-            {
-				m_varItemsImporter.Import(subReader, varTableStorage);
+				if (subReader != null)
+				{
+					m_varItemsImporter.Import(subReader, varTableStorage);
+				}
             }
 		}
 
-		string ReadIdentManagerData(XmlReader reader)
+		string ReadIdentManagerData(XmlReader reader, IDictionary<string, string> earlySections)
 		{
-			if (!reader.ReadToFollowingElement("IdentManager"))
+			if (!ReadToSection(reader, IdentManagerSection, earlySections))
 			{
 				throw new VatServiceImpExpException("Xml file does not contain the IdentManager element!");
 			}
 
             return reader.ReadInnerXml();
+		}
+
+		/// <returns>A reader limited to the section, or null if the table does not contain it</returns>
+		static XmlReader OpenSection(XmlReader reader, string sectionName, IDictionary<string, string> earlySections)
+		{
+			string sectionXml;
+			if (earlySections.TryGetValue(sectionName, out sectionXml))
+			{
+				return XmlReader.Create(new StringReader(sectionXml));
+			}
+
+			// Each section importer gets a subtree reader so it cannot read past its own element,
+			// and disposing that reader puts the outer reader on the element's end tag for the
+			// next search.
+			return ReadToSection(reader, sectionName, earlySections) ? reader.ReadSubtree() : null;
+		}
+
+		/// <summary>
+		/// Moves the reader to the section and sets aside the later sections found on the way.
+		/// </summary>
+		static bool ReadToSection(XmlReader reader, string sectionName, IDictionary<string, string> earlySections)
+		{
+			int searched = Array.IndexOf(s_sectionOrder, sectionName);
+			bool hasNode = true;
+			while (hasNode)
+			{
+				int current = reader.NodeType == XmlNodeType.Element
+					? Array.IndexOf(s_sectionOrder, reader.LocalName) : -1;
+				if (current == searched)
+				{
+					return true;
+				}
+
+				if (current > searched && !earlySections.ContainsKey(reader.LocalName))
+				{
+					// This already moves to the node after the section, which may be the next section.
+					earlySections.Add(reader.LocalName, reader.ReadOuterXml());
+				}
+				else
+				{
+					hasNode = reader.Read();
+				}
+			}
+			return false;
 		}
 
 		void ImportIdents(string identData, IVarTableStorage tableStorage)
